There is no way to start one player over in the save. Level, experience, boosters, upgrade boosters and effects can only be undone piece by piece, and every step writes the file, so an interruption can leave a half-cleared player on disk.

We want a single operation that puts one existing player back to a fresh start with one write, leaving other players and the player order alone. It should optionally keep level, experience and upgrade boosters, and tell the caller whether there was anything to reset. A player without an entry must not gain one.

The save treats every public change as its own transaction. The header comment says so: a change gets or creates the player entry, updates the stored ids and the in-memory records, then calls Save. SetExperience is typical, since it fetches the player, assigns the value and saves. That suits gameplay, where one thing changes at a time, but it suits starting a player over badly, because that is many changes that only make sense together.

Take player 1 with level 4, experience 250, two boosters, one upgrade booster tagged with level 3 and one active effect. To clear that today a caller removes each booster, removes the upgrade boosters for level 3, removes the effect, then sets level and experience to 0. That is six public calls and, by the rule in the header, six saves. If the game closes after the third, the file probably holds a player with no boosters who still has level 4 and 250 experience. The caller also has to know which levels carry upgrade boosters, because they are removed by level.

Replacing or emptying the Players list from outside is no real shortcut. The booster records live in separate in-memory lookups, so clearing only the serialized data leaves the old records to be returned until the next Initialize. The operation therefore belongs in PlayerSave itself, where both halves can be changed before one Save. I call it ResetPlayer.

The main design question is whether to drop the player's entry or clear it in place. Dropping it looks simpler, since GetPlayer creates a new one on demand. But the summary on UpdateEffectLifetimes says that the position in Players is looked up as the input user, so the list order has to match user indices. Taking player 0 out of a two-player list would move player 1 to position 0, and a re-created player 0 would be added behind it. Clearing in place avoids this, and it also means that code holding the PlayerSaveData object keeps a valid one. I extend that summary, because the order it relies on is now something ResetPlayer has to respect.

A fresh start has a clear definition already: the PlayerSaveData constructor sets only the index, and its summary says that level and experience start at 0 and all lists start empty. I aim for exactly that state and invent no other defaults. The clearing goes into two small methods beside the constructor, so that someone who later adds a field to the class sees the starting state and the reset together.

There are two methods because the data falls into two groups. Boosters and effects are what a player carries at the moment. Level, experience and upgrade boosters belong together, since each upgrade booster is tagged with a level. Clearing the level while keeping boosters tagged with level 3 would leave a player at level 0 holding entries from a level not yet reached. So the optional keepLevelProgress argument keeps or clears that group as a whole. It defaults to false, because a plain reset should mean everything. I considered one flag per kind of data, but that would allow exactly the mismatched combinations I want to rule out.

For the example player, ResetPlayer(1) gives level 0, experience 0 and three empty lists, and saves once. ResetPlayer(1, true) gives level 4, experience 250, the level 3 upgrade booster still there, and no boosters or effects, again with one save. The index stays 1 in both cases.

A player with no entry needs a decision. Going through GetPlayer would follow the usual pattern, but it would create an entry just to clear it and then write the file. SetExperience(3, 0) for an unknown player 3 does create one, which is reasonable for a setter but odd for a reset. So ResetPlayer looks in _players directly, and for player 3 it returns false without creating or saving anything. For an existing entry it returns true, even if that entry is already at its starting state. This departs from the rule in the header, so the header has to mention it.

The in-memory records can be emptied or detached. GetBoosters returns the stored list itself, so emptying it would change a list that a caller may be walking through at that moment. I remove the player's key from each lookup instead. A list fetched earlier keeps its contents but no longer belongs to the save, and the next request gives a fresh empty list. The cost is that a caller must ask again after a reset, so I say so on GetBoosters. The existing removal by level is different: it keeps the player's list and only takes out the matching entries, and I leave it that way.

The reset concerns the saved state only. PlayerAttributes and PlayerBoosters hold their own live side and write back through SetLevel, SetExperience and the booster methods, so a caller that resets in the middle of play probably also has to rebuild the live player, or the next level change is written over the cleared values. That coordination lies outside this class. No serialized field changes, so existing save files load as before, and the current methods keep their signatures and behaviour.

Tests should pin the full reset against a newly constructed PlayerSaveData with the same index, the variant that keeps level progress, and the booster getters after each. With two players, they should check that resetting the first leaves the second untouched and both at their positions in Players. For an unknown index, the result should be false and the number of entries unchanged.

One more case deserves a test: a booster added straight after a reset. Its id should be the only one in the stored list and its record the only one that GetBoosters returns, which shows that the stored ids and the in-memory records were cleared together. Counting saves, if the test setup allows it, should give one for an existing player and none for a missing one.

@@ -4,7 +4,8 @@
  * index. Initialize rebuilds these lookups from the list, resolving stored ids through the player
  * level progression asset and skipping booster ids that resolve to null. Each public change gets
  * or creates the player entry through GetPlayer, updates both the stored ids and the in-memory
- * records, then calls Save. Effect times are also copied from live effects when the
+ * records, then calls Save. ResetPlayer differs in one point: it never creates an entry, and it
+ * saves only when there was one to clear. Effect times are also copied from live effects when the
  * start-game-save event fires.
  */
 using Data;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Returns the stored list when there is one. The empty fallback list is not stored, so
-        /// adding to it changes nothing.
+        /// adding to it changes nothing. After ResetPlayer, a list returned earlier is no longer the
+        /// stored one, so callers have to ask again.
         /// </summary>
         public List<BoosterRecord> GetBoosters(int playerIndex)
         {
@@ -212,6 +214,29 @@
             var player = GetPlayer(playerIndex);
             player.Experience = value;
             Save();
+        }
+
+        /// <summary>
+        /// Puts an existing entry back to the state of a new one and saves once. With
+        /// keepLevelProgress, the level, experience and upgrade boosters stay, and only the boosters
+        /// and effects are dropped. The entry keeps its position in Players. Returns false, without
+        /// creating an entry or saving, when the player has none.
+        /// </summary>
+        public bool ResetPlayer(int playerIndex, bool keepLevelProgress = false)
+        {
+            if (!_players.TryGetValue(playerIndex, out PlayerSaveData player)) return false;
+
+            player.ClearBoostersAndEffects();
+            ClearBoosterRecords(playerIndex);
+
+            if (!keepLevelProgress)
+            {
+                player.ClearLevelProgress();
+                ClearUpgradeBoosterRecords(playerIndex);
+            }
+
+            Save();
+            return true;
         }
 
         #endregion
@@ -310,6 +335,23 @@
             boosters.RemoveAll(booster => booster.Level == level);
         }
 
+        /// <summary>
+        /// Detaches the player's list instead of emptying it, so a caller that is still reading a
+        /// list from GetBoosters is not disturbed.
+        /// </summary>
+        private void ClearBoosterRecords(int playerIndex)
+        {
+            _playerBoosters.Remove(playerIndex);
+        }
+
+        /// <summary>
+        /// Detaches the list in the same way as ClearBoosterRecords.
+        /// </summary>
+        private void ClearUpgradeBoosterRecords(int playerIndex)
+        {
+            _playerUpgradeBoosters.Remove(playerIndex);
+        }
+
         #endregion
 
 
@@ -349,7 +391,8 @@
         /// <summary>
         /// Position i in Players is looked up as input user i, so this relies on the list order
         /// matching user indices, not PlayerIndex. Saved effects with no live match, or with none
-        /// left, keep their stored time. Save runs even when no user is found.
+        /// left, keep their stored time. Save runs even when no user is found. ResetPlayer clears an
+        /// entry in place instead of removing it, so that the list order holds.
         /// </summary>
         public void UpdateEffectLifetimes()
         {
@@ -445,6 +488,26 @@
             pi = playerIndex;
         }
 
+        /// <summary>
+        /// Empties the boosters and effects. Level, experience and upgrade boosters stay.
+        /// </summary>
+        public void ClearBoostersAndEffects()
+        {
+            Boosters.Clear();
+            Effects.Clear();
+        }
+
+        /// <summary>
+        /// Sets level and experience back to 0 and empties the upgrade boosters, because each of
+        /// those is tagged with a level.
+        /// </summary>
+        public void ClearLevelProgress()
+        {
+            Level = 0;
+            Experience = 0;
+            UpgradeBoosters.Clear();
+        }
+
         #region Effects
 
         /// <summary>
